The checkbox box is always 32 pixels, so on larger or smaller menus it can't be scaled to match the text. Its vertical placement is also off. The box sits 5 pixels above the center point and the caption starts at the center point, so both hang below the middle of the row. Part of the box and caption fall outside the area that counts as a tap. I'd like to be able to choose the box size when creating a checkbox. The box and caption should be centered vertically on the given point, and the tappable area should cover everything that is drawn. Existing checkboxes should keep their 32-pixel box.

Today the constructor hard-codes the box side as 32 and places the box at `centerPosition.Y - 5`. The caption's top-left goes at `centerPosition.Y`, because `textPosition` only shifts X. The hit rectangle, though, is 40 pixels tall, centered from `Y - 20` to `Y + 20`. Take a caption 100×30 centered at (400, 300). The row rectangle is (324, 280, 152, 40), so Y runs 280 to 320. The box covers Y 295 to 327 and the caption covers Y 300 to 330. A tap at Y 325, on the bottom edge of the box, misses. The box also isn't centered anywhere in particular. `Draw` repeats the literal 32 and a 4-pixel border in all four outline strips, so resizing the box means touching every line.

I want a constructor that takes the box size. It should derive everything else from that size: border thickness, the inset of the gold mark, the caption offset and the row height. Both the box and the caption get centered on `centerPosition.Y`. The existing four-argument constructor stays and chains to the new one with 32, so the settings screen keeps compiling and keeps its look, apart from the vertical fix the task asks for.

I could scale from the font's line height instead of taking a size. But that would silently change every existing checkbox, and it couples the box to the font in ways a caller might not want. An explicit size with a default of 32 is more predictable. To keep the proportions of the current design, the border is `boxSize / 8` (4 at 32) and the inset is `boxSize * 6 / 32` (6 at 32, which still leaves a 20×20 mark). The size is clamped to at least 8, so the border and inset never collapse to zero or leave a negative mark. The border also has a floor of 1.

The row height becomes the larger of 40 and the taller of the box and caption, plus 8 pixels of padding. For the default size and any caption up to 32 pixels tall, that is still 40, so the hit area for today's Music and Sound boxes keeps its size. The width keeps the same formula with the box size in place of 32: caption + box + 20. That means the existing 8-pixel gap and 12-pixel trailing space are preserved, and the example comment about X 324 and X 364 stays true. For the caption's X, I keep the original expression form, `centerPosition.X - (width / 2 - boxSize - 8)`, so the X position stays the same for the default size. Its Y becomes `centerPosition.Y - textSize.Y / 2`.

With the same 100×30 caption at (400, 300) and the default size, the rectangle stays (324, 280, 152, 40). The box becomes (324, 284, 32, 32), spanning Y 284 to 316. The caption spans Y 285 to 315, and the mark sits at (330, 290, 20, 20). Everything now lies inside the tap area. With a 48-pixel box instead, the width is 168, the row starts at X 316, and the height is 56, so Y runs 272 to 328. The box is (316, 276, 48, 48) with a 6-pixel border. The mark is (325, 285, 30, 30) and the caption starts at X 372.

`Draw` then reads the side from `cbRectangle.Width` and uses the stored `borderThickness` for the four strips, so it follows whatever size the constructor chose. The new `boxSize` and `borderThickness` fields get initializers of 32 and 4, so a parameterless `CheckBox` has sensible values. The menu hands out one as a "not found" result, though probably it never draws it. The header comment and the summary on `rectangle` both state the fixed 32 and the fixed 40-pixel height, so they need rewording. The inset comment moves up next to the proportional calculation.

A test should pin a few things. The default constructor path still yields a 152×40 rectangle for a 100-pixel caption. `cbRectangle` and the caption's vertical extent lie inside `rectangle`. A 48-pixel box produces a 56-pixel row and a 30-pixel mark. Sizes below 8 get clamped rather than producing an empty or negative mark. Measuring needs a `SpriteFont`, which is awkward in unit tests, so the layout assertions may need a loaded font or stay in a graphical test.

@@ -1,7 +1,8 @@
 /*
- * Lays out and draws one checkbox. The constructor measures the caption and places a 32-pixel
- * outline box at the left edge of a row centered on the given point, with the caption after the
- * box. Draw builds the outline from four stretched strips of a plain texture, fills the inner
+ * Lays out and draws one checkbox. The constructor measures the caption and places an outline
+ * box (32 pixels unless another size is given) at the left edge of a row centered on the given
+ * point, with the caption after the box; box and caption are both centered vertically on that
+ * point. Draw builds the outline from four stretched strips of a plain texture, fills the inner
  * square in gold when isChecked is set, and then writes the caption.
  */
 using Microsoft.Xna.Framework;
@@ -14,8 +15,8 @@
     {
         public String text;
         /// <summary>
-        /// Spans the box and the caption together, 40 pixels tall and centered vertically on the
-        /// given point.
+        /// Spans the box and the caption together, at least 40 pixels tall (taller when the box
+        /// or the caption needs it) and centered vertically on the given point.
         /// </summary>
         public Rectangle rectangle;
 
@@ -23,36 +24,54 @@
         public Rectangle cbRectangleChecked;//Малений прямоугольник
         private Vector2 textPosition;
         public Boolean isChecked = true;
+        public int boxSize = 32;//Сторона квадрата
+        private int borderThickness = 4;//Толщина рамки
         public CheckBox()
         {
         }
         public CheckBox(Vector2 centerPosition, String text, SpriteFont font, Boolean isChecked)
+            : this(centerPosition, text, font, isChecked, 32)
+        {
+        }
+        public CheckBox(Vector2 centerPosition, String text, SpriteFont font, Boolean isChecked, int boxSize)
         {
             this.text = text;
             this.isChecked = isChecked;
+            this.boxSize = Math.Max(boxSize, 8);
+            // Border and mark keep the proportions of the 32-pixel box: a 4-pixel border and a
+            // 6-pixel inset on each side, which leaves a 20x20 mark inside the 32x32 box.
+            borderThickness = Math.Max(1, this.boxSize / 8);
+            int inset = this.boxSize * 6 / 32;
+
+            Vector2 textSize = font.MeasureString(text);
             // Example: a caption 100 pixels wide gives width 152. Centered at (400, 300), the row
             // starts at X 324 and the caption at X 364, which is 32 pixels for the box plus an
             // 8-pixel gap.
-            int width = (int)font.MeasureString(text).X + 32 + 20;
-            textPosition = centerPosition - new Vector2(width / 2-32-8, 0);
+            int width = (int)textSize.X + this.boxSize + 20;
+            int height = Math.Max(40, Math.Max(this.boxSize, (int)Math.Ceiling(textSize.Y)) + 8);
+            int left = (int)centerPosition.X - width / 2;
+            int boxTop = (int)centerPosition.Y - this.boxSize / 2;
 
-            rectangle = new Rectangle((int)centerPosition.X - width / 2, (int)centerPosition.Y - 20, width, 40);
+            // Box and caption are both centered on the row, so the tap area covers all of them.
+            textPosition = new Vector2(centerPosition.X - (width / 2 - this.boxSize - 8), centerPosition.Y - textSize.Y / 2);
 
-            cbRectangle = new Rectangle((int)centerPosition.X - width / 2, (int)centerPosition.Y - 5, 32, 32);
-            // Inset by 6 pixels on each side, which leaves a 20x20 mark inside the 32x32 box.
-            cbRectangleChecked = new Rectangle((int)centerPosition.X - width / 2 + 6, (int)centerPosition.Y - 5 + 6, 32 - 12, 32 - 12);
+            rectangle = new Rectangle(left, (int)centerPosition.Y - height / 2, width, height);
+
+            cbRectangle = new Rectangle(left, boxTop, this.boxSize, this.boxSize);
+            cbRectangleChecked = new Rectangle(left + inset, boxTop + inset, this.boxSize - 2 * inset, this.boxSize - 2 * inset);
         }
         public void Draw(SpriteBatch spriteBatch, Texture2D nullTexture, SpriteFont font)
         {
             //Нарисовать прямоугольники
+            int size = cbRectangle.Width;
             //Левый
-            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X, cbRectangle.Y, 4, 32), Color.White);
+            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X, cbRectangle.Y, borderThickness, size), Color.White);
             //Правый
-            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X + 32 - 4, cbRectangle.Y, 4, 32), Color.White);
+            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X + size - borderThickness, cbRectangle.Y, borderThickness, size), Color.White);
             //Верхний
-            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X, cbRectangle.Y, 32, 4), Color.White);
+            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X, cbRectangle.Y, size, borderThickness), Color.White);
             //Нижний
-            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X, cbRectangle.Y + 32 - 4, 32, 4), Color.White);
+            spriteBatch.Draw(nullTexture, new Rectangle(cbRectangle.X, cbRectangle.Y + size - borderThickness, size, borderThickness), Color.White);
 
 
 
